Reading a numeric player property looks the same key up twice, and merging function-open updates rescans the current list for every incoming entry. Screens read these properties constantly, so this repeated work should go, with every returned value and merge result staying as it is today.

GetProperty asks playerProperty whether it contains the key and then indexes it, so every hit hashes and probes twice for one answer. The home screens, shops and property panels all read through this method, which makes it the busiest path here. The merge has a similar flaw on a larger scale: for each incoming entry it calls Find on CharFuncOpenList, walking from the front and creating a capturing lambda each time. With 40 current and 30 incoming entries whose ids are all new, that is well over 1200 comparisons.

For the property read, a single TryGetValue is enough, because it sets an int result to 0 when the key is absent, which is exactly what the else branch returns. If key 930 holds 1, both versions return 1, with two lookups now and one afterwards; if 930 is absent, both return 0 after one lookup. The null check in front stays.

For the merge I build a dictionary by funcId once per call and look each incoming entry up in it. Keeping that index permanently would save more, but CharFuncOpenList is a list that other code can probably replace or modify directly, and a stored index could go stale. Building it per call costs one pass over the current list, so an update with a single entry gains little or may even cost slightly more; the benefit is in full-list updates. I key it by int, which fits ids that are probably short or int.

Two details keep the results identical. Find returns the first match, so when the current list holds the same id twice, the index must keep the first entry and ignore the later one. An appended entry must also enter the index at once: with current {3:1} and incoming {3:0, 9:1, 9:0}, today's result is {3:0, 9:0} with a single 9, and without that step 9 would be appended twice. A test should pin both cases, the order of appended entries, and property reads for present and absent keys.

@@ -78,11 +78,9 @@
             // A null map and a missing key both give 0, so a property stored as 0 looks the same
             // as one that was never set.
             if (playerProperty == null) return 0;
-            if (playerProperty.ContainsKey(key))
-            {
-                return playerProperty[key];
-            }
-            else return 0;
+            int result;
+            playerProperty.TryGetValue(key, out result);
+            return result;
         }
 
         public int TotalGold
@@ -123,6 +121,16 @@
             {
                 return;
             }
+            // Index the current entries once per merge. If an id occurs twice, the first entry wins.
+            Dictionary<int, ConditionCharFuncInfoData> funcById = new Dictionary<int, ConditionCharFuncInfoData>();
+            for (int i = 0; i < CharFuncOpenList.Count; i++)
+            {
+                ConditionCharFuncInfoData current = CharFuncOpenList[i];
+                if (!funcById.ContainsKey(current.funcId))
+                {
+                    funcById.Add(current.funcId, current);
+                }
+            }
             int count = funcOpenList.Count;
             for (int i = 0; i < count; i++)
             {
@@ -130,14 +138,15 @@
                 // Merges by funcId: a matching entry gets only its state overwritten, and an
                 // unknown id is appended. For example, current {3:1} with incoming {3:0, 9:1}
                 // becomes {3:0, 9:1}.
-                ConditionCharFuncInfoData oldFunc = CharFuncOpenList.Find(func => func.funcId == funcOpen.funcId);
-                if (oldFunc != null)
+                ConditionCharFuncInfoData oldFunc;
+                if (funcById.TryGetValue(funcOpen.funcId, out oldFunc))
                 {
                     oldFunc.state = funcOpen.state;
                 }
                 else
                 {
                     CharFuncOpenList.Add(funcOpen);
+                    funcById.Add(funcOpen.funcId, funcOpen);
                 }
             }
         }
